Only the ball start point of the lane is public. Where the ten pin markers stand, where the two gutter triggers lie across the lane and where the stage's lane tiles are centred are written as bare numbers inside the scene builders. Code that drives or checks a throw, such as the command layer and the play tests, has to copy those numbers and can drift from the scene. The layout should be readable from outside as read-only data, and the scenes should be built from that same data. The built scenes must stay exactly as they are now.

Of the lane layout, only `BallStart` is public today. Its doc comment says the pins sit near z -2 to -5, which hints that outside code wants to know where things are on the lane, but it gives only a rough range. The exact pin spots live in a local `float[,] pins` table inside `Alley`. The gutter triggers are placed with literal x values of 4 and -4. The stage lane grid uses two local arrays, `rows` and `columns`, inside `Stage`. Nothing outside these builders can reach any of these values.

So anything that wants to aim at a given pin, check whether a ball has crossed into a gutter, or find out which lane tile a ball rolled over has two choices. It can repeat the literals, or it can search the built scene for objects by name. The command layer probably already relies on `BallStart` for the starting side of a throw. The pins, gutters and tiles are the natural next things such code asks about, and copied numbers would silently go wrong if the layout here is ever changed.

I want the layout as static data on `Scenes`, next to `BallStart`, and the builders reading from that data. The scene and the public values then cannot disagree. `PinPositions` holds the ten markers in the order they are named, Pin1_Position to Pin10_Position, as full `Vector3` values. The builder currently hard-codes height 0.5 and stores only x and z. Storing the whole vector lets callers use each entry directly as a position. `GutterX` holds the x of the gutter triggers. `LaneRows` and `LaneColumns` hold the z and x centres of the stage tiles, with column 1 on the +x side as the existing comment says.

I expose the tables as `IReadOnlyList`, wrapped with `System.Array.AsReadOnly`, and not as bare public arrays. `Alley` and `Stage` read them every time a scene is built. A public `readonly` array would still let a test write into an element, and that would shift the markers or tiles of every later scene build in the same run. The read-only wrapper prevents this at no cost, and `IReadOnlyList` comes from `System.Collections.Generic`, which the file already imports. `GutterX` is a single number, so a `const float` is enough.

The other option the code suggests is to let callers look up the marker objects by name after a scene loads. That only works once `Game` or `Stage` has been built, and it depends on the exact object names. Static data is available before any scene loads. It is also what the builders themselves now use, so the values cannot drift from the built scene.

The output must not change. Take the second pin. Today `pins[1, 0]` is 0.5 and `pins[1, 1]` is -3, and `Make` is called with 0.5, 0.5, -3. With the new code, `PinPositions[1]` is (0.5, 0.5, -3), and the call gets the same three numbers. For the tile Lane_2_4, today the position is `columns[3]` = -1.6 and `rows[1]` = 44.5. With the new code it is `LaneColumns[3]` = -1.6 and `LaneRows[1]` = 44.5. The gutters stay at x 4 for GuterTrigger_L and -4 for GuterTrigger_R, because `GutterX` is 4 and the right trigger uses its negative.

The pin loop now runs to `PinPositions.Count` instead of a literal 10, so the count of markers follows the table. The count is still ten. The column loop in `Stage` likewise runs to `LaneColumns.Count`. The row loop keeps its literal 4 on purpose. The grid must fill exactly four lists, because they go into `laneList1` to `laneList4`. Letting that bound follow `LaneRows.Count` would suggest the row count can change when it cannot.

The comments need care. The long comment above the pin table moves into the doc comment of `PinPositions`, and the loop gets a short note on the naming order. The long grid comment in `Stage` moves to the doc of `LaneRows` and `LaneColumns`. Its numbers still hold: 15.7 - 14.4 = 1.3 and 102.1 + 14.4 = 116.5, and columns 1.6 wide centred from 3.2 to -3.2 span x 4 to -4. The gutter comment's "x ±4" becomes "x ±GutterX". The `BallStart` doc stops saying "near" and points to `PinPositions`.

Callers keep working unchanged. `Scenes.Start()` and `Scenes.ButtonWindow` are untouched, `BallStart` keeps its value and type, and every object name, position and size in the built scenes stays the same. The public members are purely new. They are not tied to any saved data or to settings a server reads.

A test should pin down that, after the Game or Stage scene loads, each PinN_Position object stands at `PinPositions[N - 1]`. It should check that GuterTrigger_L and GuterTrigger_R sit at x `GutterX` and `-GutterX`, and that each Lane_r_c tile sits at (`LaneColumns[c - 1]`, 0, `LaneRows[r - 1]`). It should also check that casting `PinPositions` back to an array, or writing through its list interface, fails rather than moving the markers of the next build.

@@ -11,10 +11,37 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Used for the BALL_START_POSITION marker; the pins sit near z -2 to -5, so a thrown ball
-	/// travels toward -z.
+	/// Used for the BALL_START_POSITION marker; the pins, at PinPositions, sit at z -2 to -5, so a
+	/// thrown ball travels toward -z.
 	/// </summary>
 	public static readonly Vector3 BallStart = new Vector3(0, 0.5f, 125);
+
+	/// <summary>
+	/// The pin markers, Pin1_Position onward in this order, at height 0.5: the head pin at z -2,
+	/// then rows of two, three and four pins every 1 unit back, 1 unit apart within a row.
+	/// </summary>
+	public static readonly IReadOnlyList<Vector3> PinPositions = System.Array.AsReadOnly(new[]
+	{
+		new Vector3(0, 0.5f, -2),
+		new Vector3(0.5f, 0.5f, -3), new Vector3(-0.5f, 0.5f, -3),
+		new Vector3(1, 0.5f, -4), new Vector3(0, 0.5f, -4), new Vector3(-1, 0.5f, -4),
+		new Vector3(1.5f, 0.5f, -5), new Vector3(0.5f, 0.5f, -5), new Vector3(-0.5f, 0.5f, -5), new Vector3(-1.5f, 0.5f, -5),
+	});
+
+	/// <summary>The x of the gutter triggers: GuterTrigger_L at +GutterX, GuterTrigger_R at -GutterX.</summary>
+	public const float GutterX = 4;
+
+	/// <summary>
+	/// The z centres of the stage's four rows of lane tiles, each tile 28.8 long, so the rows run
+	/// from z 1.3 to 116.5; Lane_r_c uses LaneRows[r - 1].
+	/// </summary>
+	public static readonly IReadOnlyList<float> LaneRows = System.Array.AsReadOnly(new[] { 15.7f, 44.5f, 73.3f, 102.1f });
+
+	/// <summary>
+	/// The x centres of the five columns of lane tiles, each tile 1.6 wide, so the columns run
+	/// from x 4 down to -4 and column 1 is the +x side; Lane_r_c uses LaneColumns[c - 1].
+	/// </summary>
+	public static readonly IReadOnlyList<float> LaneColumns = System.Array.AsReadOnly(new[] { 3.2f, 1.6f, 0, -1.6f, -3.2f });
 
 	/// <summary>Names the scenes, makes the objects kept across scenes and loads the title.</summary>
 	public static void Start()
@@ -143,10 +170,8 @@
 			Add<MeshRenderer>(Make(wall));
 		}
 		Make("BALL_START_POSITION", null, BallStart.x, BallStart.y, BallStart.z);
-		// Each row is an x,z pair for one pin marker at height 0.5: the head pin at z -2, then
-		// rows of two, three and four pins every 1 unit back, 1 unit apart within a row.
-		float[,] pins = { { 0, -2 }, { 0.5f, -3 }, { -0.5f, -3 }, { 1, -4 }, { 0, -4 }, { -1, -4 }, { 1.5f, -5 }, { 0.5f, -5 }, { -0.5f, -5 }, { -1.5f, -5 } };
-		for (int i = 0; i < 10; i++) Make("Pin" + (i + 1) + "_Position", null, pins[i, 0], 0.5f, pins[i, 1]);
+		// One marker for each entry of PinPositions, named Pin1_Position onward in that order.
+		for (int i = 0; i < PinPositions.Count; i++) Make("Pin" + (i + 1) + "_Position", null, PinPositions[i].x, PinPositions[i].y, PinPositions[i].z);
 		// The pin's components are added to the object Engine.Prefab returns.
 		pinPrefab = Engine.Prefab(Make("Pin"));
 		Add<PinScript>(pinPrefab);
@@ -155,9 +180,9 @@
 		Add<BoxCollider>(pinPrefab).size = new Vector3(0.3f, 1, 0.3f);
 		Box<BoxCollider>("Pit", new Vector3(0, 0, -10), new Vector3(10, 3, 2));
 		// Each gutter trigger is centred at z 60 and is 150 long, so it covers z -15 to 135 on its
-		// side of the lane at x ±4.
-		Box<BoxCollider>("GuterTrigger_L", new Vector3(4, 0, 60), new Vector3(0.5f, 1, 150));
-		Box<BoxCollider>("GuterTrigger_R", new Vector3(-4, 0, 60), new Vector3(0.5f, 1, 150));
+		// side of the lane at x ±GutterX.
+		Box<BoxCollider>("GuterTrigger_L", new Vector3(GutterX, 0, 60), new Vector3(0.5f, 1, 150));
+		Box<BoxCollider>("GuterTrigger_R", new Vector3(-GutterX, 0, 60), new Vector3(0.5f, 1, 150));
 		Banner<AnimStrikeScript>("GuiTexture_Strike");
 		Banner<AnimDoubleScript>("GuiTexture_Double");
 		Banner<AnimTurkeyScript>("GuiTexture_Turkey");
@@ -266,17 +291,15 @@
 		stage.guid = guide;
 		// Centred at y -0.1 with height 0.2, the floor's top is at y 0; it spans z -15 to 135.
 		stage.florCollider = Box<BoxCollider>("Floor", new Vector3(0, -0.1f, 60), new Vector3(9, 0.2f, 150));
-		// The 4 × 5 grid of lane tiles is 1.6 wide and 28.8 long each: rows are 28.8 apart from z
-		// 1.3 to 116.5, and columns run from x 4 down to -4, so column 1 is the +x side.
-		float[] rows = { 15.7f, 44.5f, 73.3f, 102.1f };
-		float[] columns = { 3.2f, 1.6f, 0, -1.6f, -3.2f };
+		// The grid of lane tiles is laid out by LaneRows and LaneColumns; there are always four
+		// rows, one for each of laneList1 to laneList4.
 		var lanes = new List<Lane>[4];
 		for (int r = 0; r < 4; r++)
 		{
 			lanes[r] = new List<Lane>();
-			for (int c = 0; c < 5; c++)
+			for (int c = 0; c < LaneColumns.Count; c++)
 			{
-				Lane lane = Box<Lane>("Lane_" + (r + 1) + "_" + (c + 1), new Vector3(columns[c], 0, rows[r]), new Vector3(1.6f, 0.2f, 28.8f));
+				Lane lane = Box<Lane>("Lane_" + (r + 1) + "_" + (c + 1), new Vector3(LaneColumns[c], 0, LaneRows[r]), new Vector3(1.6f, 0.2f, 28.8f));
 				lane.collider = lane.GetComponent<BoxCollider>();
 				lane.renderer = Add<MeshRenderer>(lane.gameObject);
 				lanes[r].Add(lane);
